Several of the device-layer regression checks rest on one hand-picked value each, so they miss neighbouring ways the same slip could come back. The MLX90320 CLAMP check only sets bit 5, so bit 4 landing in the wrong cell goes unnoticed. The RAA2S4251B bridge limits are never tried at −1, 0 or positive values. The failure flags are never seen clear. Free memory is only tried with small words. The INTACC checksum is only tried with 0x5A. Each of these should be checked over a few telling values, and every existing case should be kept.

The file checks the device layer from two sides: tests through a programmer board, and direct parsing of byte blocks. Most checks pin one value. That value was picked to expose one slip, but it leaves the slip's neighbours open. I want to widen these cases without loosening anything already asserted.

Start with the MLX90320 CLAMP test. It writes 42, sets the field to 0, reads back, and then expects "04" in cell 23 of the hex view. The comment says cell 23 holds CLAMP bit 4 in its bit 3 and CLAMP bit 5 in its bit 2. Only the bit 5 half of that statement is ever exercised, because 42 has bit 4 clear. If bit 4 were packed into the wrong position, 42 would still give "04". I turn the test into a theory over the clamp value and the expected two hex digits.

The first case is the existing 42 with "04". The second is 16, which has only bit 4 set, so cell 23 should read "08". The third is 0, which should leave cell 23 at "00". I deliberately avoid values like 21. That value sets bits 0 and 2 as well, and nothing here says those bits stay out of cell 23. Likewise 48 would need the letter in "0C", and I do not know the case the hex view uses.

One detail of the round trip has to change with the data. Today the field is zeroed before the read, so the 42 can only come from the chip. With 0 as an input, zeroing proves nothing. I instead overwrite CLAMP with its six-bit complement, clamp ^ 63u, before reading. That gives 21 for 42, 47 for 16 and 63 for 0. The field always holds something different from the expected value when the read starts. CLAMP is a uint, as the existing 42u comparison shows, so the theory parameter is uint and the InlineData literals carry the u suffix.

Next, the RAA2S4251B negative limits test. It writes −1000 and −10, clears the map with 116 zero bytes and checks that the read keeps the sign. Two edges are missing. The first is −1. It has every bit set, so a sign-dropping read turns it into the largest positive value the field can hold, whatever its width. The second is a positive pair such as 10 and 1000, which must not pick up a sign on the way back.

I cannot make this a theory. The test assigns Value from literals and compares it against int literals. I do not know whether Value is int or a narrower type. An int theory parameter assigned to a short property would not compile, while a literal converts to any of them. So I add a second fact next to the existing one that writes the literals directly.

For the pair −1 and 0, clearing with zero bytes would hide a read that never happened for the maximum. So after the clear I set BrsLimMax to 1, which differs from the 0 that was written. For the positive pair, the zero clear already differs from 10 and 1000. The existing test stays exactly as it is.

The RAA2S4251B output memory test mixes two unrelated things: failure flags and free memory. With 0x80 in byte 62 and 0x02 in byte 63 it expects CompStatus and BrsRngStatus set and BrsRawRngStatus clear. It never shows that an all-clear tail reports no failure at all. A parser that inverted a flag, or that read a fixed bit somewhere else, could still pass. I split it in two.

The first half becomes a theory over the two bytes and the three expected flags, with the existing case and an all-zero case. I use int parameters and cast when storing into the array. xUnit does not turn an int InlineData argument into a byte parameter, so a byte parameter would fail at run time. I only add the all-zero case. The existing comment does not say which byte drives which flag, so a single-bit case would be a guess.

The free-memory half currently sends 1 through 9 through SetFreeMemory and GetFreeMemory. Those are all small words, so a store that kept only the low byte, or sign-extended through a short, would hand them back intact. I make it a theory over a ushort array. The existing sequence stays as one case. The second case holds 0xFFFF, 0x8000, 0x7FFF, 0x00FF, 0xFF00, 0x0001, 0x1234, 0xABCD and 0x0000. Those are nine words that only survive if all sixteen bits and the order are kept. A ushort array is a legal attribute argument, and passing one array to InlineData wraps it as the single theory argument. The count stays at nine, which the existing comment gives as the free-memory size.

The INTACC checksum test serialises a map with LPFC set, overwrites byte 34 with 0x5A, parses and expects Checksum to be 0x5A. A checksum byte with the top bit set is where sign handling goes wrong, and 0x5A does not have it. I make this a theory over 0x5A, 0xFF and 0x00.

With 0xFF, a read through a signed byte would give −1 and fail the comparison. With 0x00, the test catches a parse that computes the checksum instead of reading the byte, unless the serialised block happened to have 0 there already. The other two cases still cover that. The parameter is an int, the block gets (byte)checksum, and Assert.Equal(checksum, map.Checksum) still infers int if Checksum turns out to be a byte, just as the existing literal comparison does.

Take the MLX case 16 as an example. Under the present lines, 16 cannot be asked for at all. Under the new lines it writes 16, puts 47 in CLAMP, reads back 16 and expects "08" at offset 46 of the hex view. If bit 4 were misplaced, the read could still give 16 while the cell showed "00", and the test would fail. For the INTACC case 0xFF, the block gets 255 at byte 34 and the check expects 255 back. The present single case never sees that byte.

I leave the measurement, serial-number and ZSC31050 tests alone. Widening them would mean guessing byte sequences, the serial number's parameter type or decoded texts. I also add one sentence to the header comment, saying that checks sensitive to particular bit patterns run over several values. Test names change only where a test is split. Nothing outside this file refers to these names.

@@ -4,7 +4,8 @@
  * partway, and parsers of output memory, EEPROM blocks and configuration text. Board-based tests
  * connect through ProgrammerTests.Connect, optionally naming the byte sequence after which replies
  * stop. The async EEPROM calls return false on success, and the measurements return a failure flag
- * together with the value.
+ * together with the value. Where a field or byte is sensitive to particular bit patterns, the check
+ * runs as a theory over several values that each stress it differently.
  */
 using FenroVio.DeviceProgramming.Devices;
 using PN034_ProgrammingDLL;
@@ -19,21 +20,27 @@
     [Collection("Programmer board")]
     public class DeviceSlipTests
     {
-        [Fact]
-        public void Mlx90320ClampKeepsBit5ThroughTheEepromAndItsHexView()
+        [Theory]
+        // 42 is binary 101010: bit 5 is set and bit 4 is clear, so losing bit 5 would read
+        // back as 10.
+        [InlineData(42u, "04")]
+        // 16 is binary 010000: only bit 4 is set, so cell 23 must carry it in its bit 3 alone.
+        [InlineData(16u, "08")]
+        // 0 leaves both high bits clear, so nothing may be left set in cell 23.
+        [InlineData(0u, "00")]
+        public void Mlx90320ClampKeepsBit5ThroughTheEepromAndItsHexView(uint clamp, string cell23)
         {
             var massCal = ProgrammerTests.Connect();
             massCal.SetDevice(Device.MLX90320);
-            // 42 is binary 101010: bit 5 is set and bit 4 is clear, so losing bit 5 would read
-            // back as 10.
-            massCal.MLX90320_EEPROMMAP.CLAMP = 42;
+            massCal.MLX90320_EEPROMMAP.CLAMP = clamp;
             Assert.False(massCal.WriteEEPROM().GetAwaiter().GetResult());
-            // CLAMP is zeroed before the read, so the 42 can only come from the chip.
-            massCal.MLX90320_EEPROMMAP.CLAMP = 0;
+            // CLAMP is overwritten with its six-bit complement before the read, so the expected
+            // value can only come from the chip.
+            massCal.MLX90320_EEPROMMAP.CLAMP = clamp ^ 63u;
             Assert.False(massCal.ReadEEPROM().GetAwaiter().GetResult());
-            Assert.Equal(42u, massCal.MLX90320_EEPROMMAP.CLAMP);
+            Assert.Equal(clamp, massCal.MLX90320_EEPROMMAP.CLAMP);
             // Cell 23 holds CLAMP bit 4 in its bit 3 and CLAMP bit 5 in its bit 2.
-            Assert.Equal("04", massCal.DeviceUnderTest.FormatDeviceConfigurationAsString().Substring(2 * 23, 2));
+            Assert.Equal(cell23, massCal.DeviceUnderTest.FormatDeviceConfigurationAsString().Substring(2 * 23, 2));
         }
 
         [Fact]
@@ -77,6 +84,35 @@
         }
 
         [Fact]
+        public void Raa2s4251bBridgeLimitsAtTheEdgesOfTheSignSurviveReadingTheEeprom()
+        {
+            var massCal = ProgrammerTests.Connect();
+            massCal.SetDevice(Device.RAA2S4251B);
+            var map = massCal.RAA2S4251B_EEPROMMAP;
+            // -1 has every bit set, so a read that drops the sign would turn it into the largest
+            // positive value the field can hold; 0 beside it must stay 0.
+            map.BrsLimMin = new RAA2S4251B_EEPROM_MAP.BrsLimMin_t { Value = -1 };
+            map.BrsLimMax = new RAA2S4251B_EEPROM_MAP.BrsLimMax_t { Value = 0 };
+            Assert.False(massCal.WriteEEPROM().GetAwaiter().GetResult());
+            // After clearing, the maximum is set to 1 so that the 0 checked below can only come
+            // from the read.
+            map.setFromArray8bit(new byte[116]);
+            map.BrsLimMax = new RAA2S4251B_EEPROM_MAP.BrsLimMax_t { Value = 1 };
+            Assert.False(massCal.ReadEEPROM().GetAwaiter().GetResult());
+            Assert.Equal(-1, map.BrsLimMin.Value);
+            Assert.Equal(0, map.BrsLimMax.Value);
+
+            // Positive limits must come back without gaining a sign.
+            map.BrsLimMin = new RAA2S4251B_EEPROM_MAP.BrsLimMin_t { Value = 10 };
+            map.BrsLimMax = new RAA2S4251B_EEPROM_MAP.BrsLimMax_t { Value = 1000 };
+            Assert.False(massCal.WriteEEPROM().GetAwaiter().GetResult());
+            map.setFromArray8bit(new byte[116]);
+            Assert.False(massCal.ReadEEPROM().GetAwaiter().GetResult());
+            Assert.Equal(10, map.BrsLimMin.Value);
+            Assert.Equal(1000, map.BrsLimMax.Value);
+        }
+
+        [Fact]
         public void Raa2s4251bSerialNumberWriteReportsAFailedCopyToNvm()
         {
             // The link drops at the NVM write authorisation, once both shadow words are written.
@@ -87,34 +123,48 @@
             Assert.True(massCal.writeSerialNo(0x2468ACE1).GetAwaiter().GetResult());
         }
 
-        [Fact]
-        public void Raa2s4251bKeepsItsFailureFlagsAndFreeMemory()
+        [Theory]
+        // The failure flags sit in the last two output bytes; these two values set CompStatus
+        // and BrsRngStatus and leave BrsRawRngStatus clear.
+        [InlineData(0x80, 0x02, true, true, false)]
+        // With both bytes clear no failure may be reported.
+        [InlineData(0x00, 0x00, false, false, false)]
+        public void Raa2s4251bKeepsItsFailureFlags(int byte62, int byte63, bool comp, bool brsRng, bool brsRawRng)
         {
             byte[] output = new byte[64];
-            // The failure flags sit in the last two output bytes; these two values set CompStatus
-            // and BrsRngStatus and leave BrsRawRngStatus clear.
-            output[62] = 0x80;
-            output[63] = 0x02;
+            output[62] = (byte)byte62;
+            output[63] = (byte)byte63;
             var status = new RAA2S4251B_OutputMemory(output).FailureStatus;
-            Assert.Equal((true, true, false), (status.CompStatus, status.BrsRngStatus, status.BrsRawRngStatus));
+            Assert.Equal((comp, brsRng, brsRawRng), (status.CompStatus, status.BrsRngStatus, status.BrsRawRngStatus));
+        }
 
+        [Theory]
+        [InlineData(new ushort[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        // Words with the high byte or the top bit set only survive if all sixteen bits are kept.
+        [InlineData(new ushort[] { 0xFFFF, 0x8000, 0x7FFF, 0x00FF, 0xFF00, 0x0001, 0x1234, 0xABCD, 0x0000 })]
+        public void Raa2s4251bKeepsItsFreeMemory(ushort[] free)
+        {
             var map = new RAA2S4251B_EEPROM_MAP();
-            ushort[] free = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             // Nine words of free memory go in and must come back unchanged and in the same order.
             map.SetFreeMemory(free);
             Assert.Equal(free, map.GetFreeMemory());
         }
 
-        [Fact]
-        public void IntaccChecksumIsReadFromItsOwnByte()
+        [Theory]
+        [InlineData(0x5A)]
+        // A checksum with its top bit set must not come back negative.
+        [InlineData(0xFF)]
+        // A zero checksum must be read as it stands rather than replaced.
+        [InlineData(0x00)]
+        public void IntaccChecksumIsReadFromItsOwnByte(int checksum)
         {
             var map = new INTACC_EEPROM_MAP { LPFC = 0x11223344 };
             byte[] block = map.Internal_toArray8bit();
             // Byte 34 is overwritten after serialising, so the Checksum parsed back can only have
             // come from that byte.
-            block[34] = 0x5A;
+            block[34] = (byte)checksum;
             map.Internal_setFromArray8bit(block);
-            Assert.Equal(0x5A, map.Checksum);
+            Assert.Equal(checksum, map.Checksum);
         }
 
         [Fact]
